Clicking Play or Quit on the title screen plays the click sound and leaves the menu in the same frame. The sound is played on the menu's own music source, so it is probably cut off almost at once: the scene change tears the menu down, and quitting closes the application. Nothing stops a second click from firing the action again either.

I want an Inspector option that holds Play and Quit back until the click sound has finished, with an upper limit on the wait. The menu should ignore further clicks during that wait. Left off, the menu should behave exactly as it does now.

Every button on the title screen is wired in Start through a lambda that calls OnButtonClick with the button's action. OnButtonClick plays buttonClickSound with PlayOneShot on backgroundMusic and then runs the action straight away. That order suits the credits buttons, because showing or hiding a panel leaves the menu alive and the click plays out over the music. Play and Quit are different. PlayGame calls SceneManager.LoadScene("SampleScene") and QuitGame calls Application.Quit.

The click is a one-shot on the music source, and that source belongs to the menu scene. Unless something keeps it alive across loads, which I doubt, it is destroyed with the scene. So the sound heard when leaving is whatever fits into the remainder of that frame, which is next to nothing. The sound starts first but never gets time to finish.

The fix is to let the two leaving actions wait for the clip. This has to be an option. Someone may prefer the instant response of today, and a long click clip would otherwise delay the game start. So I add a Transition header with a bool, waitForClickSound, that defaults to false. I also add a float, maxClickSoundWait, that defaults to 1 second and caps the wait. With the bool left false, Play and Quit still run their actions in the same call, so existing scenes keep their behaviour.

The code suggests two other places for the wait, and I reject both. One is inside OnButtonClick itself. That would also delay ShowCredits and CloseCredits, where waiting gains nothing and makes the panel feel slow. The other is inside PlayGame and QuitGame. Those are public and may be hooked straight to buttons elsewhere or called from other scripts, and a hidden delay there would surprise those callers.

So Start sends Play and Quit through a separate handler, OnLeavingButtonClick, while the two credit buttons keep OnButtonClick. The comment above the play listener says the same wrapping is used for all four buttons. That is no longer true, so I rewrite it to explain the split. The header comment at the top of the class says every button goes through OnButtonClick, and I rewrite that too.

To avoid two copies of the sound logic, I move it into a private PlayClickSound method. It keeps the existing condition: both buttonClickSound and backgroundMusic must be assigned. It calls PlayOneShot as before and keeps the original comment about layering over the music. It returns whether a click was actually played, and the leaving handler uses that answer. If no click played, there is nothing to wait for, and the action runs immediately even when the option is on. That matches the file's rule that a missing clip or source simply removes the feature.

The wait length is Mathf.Min(buttonClickSound.length, maxClickSoundWait). Take a clip of 0.4 seconds with the default cap of 1. Today, pressing Play calls LoadScene in the same frame and the click is cut short. With the option on, the handler waits 0.4 seconds, then calls PlayGame, and the full click is heard. With a 2.5-second clip the wait is clamped to 1 second, so a badly chosen sound cannot hold the player on the menu for long. If the designer sets the cap to 0 or below, the computed wait is not greater than zero and the action runs at once. That gives a second way to switch the delay off without touching the bool.

The delay runs in a coroutine, so I need IEnumerator from System.Collections, and that import becomes one of the changes. I use WaitForSecondsRealtime rather than WaitForSeconds. The menu may be reached from a paused game with Time.timeScale at 0, and scaled time would then never advance, leaving the menu frozen for good.

During the wait the menu must not accept more input. Otherwise a double click on Play would queue two loads, and a click on Quit during a Play wait would race it. I add a private isLeaving flag. It is set when the coroutine starts, and both OnLeavingButtonClick and OnButtonClick return early while it is set. That also stops the credits panel from opening a moment before the scene changes.

As a visible cue, a helper sets interactable to false on every assigned button. It null-checks each one, because each reference in this class is optional. Clearing interactable alone would also block clicks, but the flag also covers a direct call to the handlers or a button that was left unassigned.

After the action runs, the coroutine clears isLeaving and makes the buttons interactable again. This matters for Quit in the editor, where Application.Quit is ignored. Without the reset, the menu would stay locked after the first Quit press and could only be unlocked by exiting play mode. For Play it does no harm: LoadScene does not take effect until the end of the frame, the buttons are unlocked for that short moment, and then the whole menu is replaced. I put a comment at the reset so nobody later drops it as dead code.

One more edge case: if the menu object were deactivated during the wait, the coroutine would stop and the flag would stay set. Nothing in this class deactivates its own GameObject, and a scene load destroys it anyway, so I leave that alone. The credit buttons themselves are unchanged apart from the early return.

A test should pin down several things. With the option off and a clip assigned, a Play click calls PlayGame in the same call, as today. With the option on and a 0.4-second clip, the scene loads after about 0.4 seconds of real time, and a second click in between changes nothing. With a clip longer than the cap, the wait equals the cap. With no clip or no backgroundMusic, the action runs at once even with the option on. In the editor, after Quit fires, all buttons are interactable again and the credits button works.

@@ -1,10 +1,12 @@
 /*
  * Runs the title screen. It hides the credits panel, starts the background music and hooks every
- * assigned button through OnButtonClick, which plays a click sound and then runs that button's
- * action. Play loads the first level, Quit closes the application, and the two credit buttons open
+ * assigned button to a click handler that plays a click sound and then runs that button's action.
+ * Play and Quit can optionally wait for the click sound to finish first, with the buttons locked
+ * meanwhile. Play loads the first level, Quit closes the application, and the two credit buttons open
  * and close a panel whose text is written each time it opens. Each Inspector reference is
  * null-checked, so an unassigned button, panel or clip just removes that feature.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
     public AudioSource backgroundMusic; // Source audio pour la musique de fond
     public AudioClip buttonClickSound; // Son pour le clic des boutons
 
+    [Header("Transition")]
+    public bool waitForClickSound = false; // Attendre la fin du son de clic avant Jouer / Quitter
+    public float maxClickSoundWait = 1f; // Attente maximale en secondes avant de quitter le menu
+
+    private bool isLeaving = false; // Vrai pendant l'attente avant Jouer / Quitter
+
     void Start()
     {
         // Initialiser les panneaux
@@ -37,14 +45,15 @@
         // Ajouter les événements aux boutons
         if (playButton != null)
         {
-            // The lambda routes the click through OnButtonClick, so the click sound starts before
-            // the scene load or panel change runs; the same wrapping is used for all four buttons.
-            playButton.onClick.AddListener(() => OnButtonClick(PlayGame));
+            // Play and Quit leave the menu, so they go through OnLeavingButtonClick, which starts
+            // the click sound and, when waitForClickSound is on, holds the action back until the
+            // sound has finished. The two credit buttons keep the immediate OnButtonClick wrapping.
+            playButton.onClick.AddListener(() => OnLeavingButtonClick(PlayGame));
         }
 
         if (quitButton != null)
         {
-            quitButton.onClick.AddListener(() => OnButtonClick(QuitGame));
+            quitButton.onClick.AddListener(() => OnLeavingButtonClick(QuitGame));
         }
 
         if (creditsButton != null)
@@ -162,15 +171,107 @@
     /// <param name="buttonAction">Action à exécuter</param>
     private void OnButtonClick(System.Action buttonAction)
     {
+        // Ignorer les clics pendant la sortie du menu
+        if (isLeaving)
+        {
+            // A Play or Quit click is already waiting for its sound; opening the credits now would
+            // only flash the panel before the scene changes.
+            return;
+        }
+
         // Jouer le son de clic
+        PlayClickSound();
+
+        // Exécuter l'action associée
+        buttonAction();
+    }
+
+    /// <summary>
+    /// Gestionnaire pour les boutons qui quittent le menu (Jouer, Quitter)
+    /// </summary>
+    /// <param name="leaveAction">Action à exécuter après le son de clic</param>
+    private void OnLeavingButtonClick(System.Action leaveAction)
+    {
+        // Un seul départ à la fois
+        if (isLeaving)
+        {
+            return;
+        }
+
+        bool clickPlayed = PlayClickSound();
+
+        // Without a played click there is nothing to wait for; the wait never exceeds
+        // maxClickSoundWait, and a cap of zero or less disables it.
+        float wait = clickPlayed ? Mathf.Min(buttonClickSound.length, maxClickSoundWait) : 0f;
+
+        if (!waitForClickSound || wait <= 0f)
+        {
+            leaveAction();
+            return;
+        }
+
+        StartCoroutine(LeaveAfterDelay(leaveAction, wait));
+    }
+
+    /// <summary>
+    /// Attend la fin du son de clic, puis exécute l'action de sortie
+    /// </summary>
+    private IEnumerator LeaveAfterDelay(System.Action leaveAction, float delay)
+    {
+        isLeaving = true;
+        SetMenuButtonsInteractable(false);
+
+        // Realtime, so a menu reached with Time.timeScale at zero is not held forever.
+        yield return new WaitForSecondsRealtime(delay);
+
+        leaveAction();
+
+        // Application.Quit is ignored in the editor and LoadScene only takes effect at the end of
+        // the frame, so the menu is unlocked again rather than left frozen.
+        isLeaving = false;
+        SetMenuButtonsInteractable(true);
+    }
+
+    /// <summary>
+    /// Joue le son de clic s'il est disponible
+    /// </summary>
+    /// <returns>Vrai si le son a été joué</returns>
+    private bool PlayClickSound()
+    {
         if (buttonClickSound != null && backgroundMusic != null)
         {
             // PlayOneShot on the music source layers the click over the music without stopping it.
             // The clip and the source must both be assigned, or the action runs silently.
             backgroundMusic.PlayOneShot(buttonClickSound);
-        }
-
-        // Exécuter l'action associée
-        buttonAction();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Active ou désactive tous les boutons assignés du menu
+    /// </summary>
+    private void SetMenuButtonsInteractable(bool interactable)
+    {
+        if (playButton != null)
+        {
+            playButton.interactable = interactable;
+        }
+
+        if (quitButton != null)
+        {
+            quitButton.interactable = interactable;
+        }
+
+        if (creditsButton != null)
+        {
+            creditsButton.interactable = interactable;
+        }
+
+        if (closeCreditsButton != null)
+        {
+            closeCreditsButton.interactable = interactable;
+        }
     }
 }
